An arc's center, signed radius and angles can drift apart from its endpoints. A transformation that mirrors or scales moves the vertices but leaves the radius as it was, so a mirrored arc bends the wrong way and a scaled one has the wrong curvature. An arc built from endpoints, radius and angles has no real center, so its angles are wrong after the first transformation. Reversing an arc leaves its angles and heights at the old ends. After any of these operations all values should describe the same arc. Plain shifts and rotations in plan must keep the radius.

The arc stores the same shape several times over: two endpoints, a center, a signed radius and, when UseAngle is set, two angles. That only works if every operation that touches one of them looks after the rest. Three operations here do not, and in each case the result is an arc whose fields contradict each other.

The first is the pair Transform and TransformProject. Both move the start, end and center vertices and, under UseAngle, derive the angles again from the moved points. Neither touches Radius. For a shift or a rotation in plan that is right, because neither changes a length or a sense of rotation. For a mirroring or a scaling it is wrong. The sign of Radius carries the direction, positive being clockwise, and drawing passes on only the endpoints and that signed radius, so a stale sign is enough to make the arc bulge to the other side of its chord.

Take an arc from (15, 5) to (5, 15) around (5, 5) with radius -10, so counterclockwise from angle 0 to half pi. Mirrored at the y axis, the endpoints become (-15, 5) and (-5, 15) and the center (-5, 5). Going from the start to the end around that center is now clockwise, so the radius has to be +10. The present lines leave -10. Scaled by 2 instead, the endpoints and center double, and the radius should be -20, but it stays -10 as well.

The second gap is the constructor that takes endpoints, radius and both angles. It sets UseAngle to true but never sets CenterVertex, which stays at its default, presumably the origin. Nothing looks wrong until the first transformation, which then measures both angles from a point that has nothing to do with the arc. Build the example arc that way and shift it by 100 in x: the center goes from (0, 0) to (100, 0), the endpoints to (115, 5) and (105, 15), and the angles come out at about 0.322 and 1.249 rather than 0 and half pi.

The third is Reverse. It swaps X and Y of the endpoints and negates the radius, but leaves Z, StartAngle and EndAngle alone. After reversing the example, the start is (5, 15) while StartAngle is still 0, which points at (15, 5). If the two ends lie at different heights, each height also stays with the wrong end.

For the constructor I can recover the center exactly from what is passed in. StartAngle is documented as the angle in radians between the x axis and the start point, so the center lies one absolute radius back from the start along that direction. For the example this gives 15 - 10 and 5 - 0, so (5, 5), and after the shift the angles come back as 0 and half pi. Working from the chord and the radius would be the alternative, but it yields two possible centers and needs a rule for choosing one. The angle already settles that.

The same ambiguity is why I leave the constructor without angles as it is. It keeps UseAngle false, so no angle is derived from its center, and choosing a center there would mean guessing which of two arcs is meant. The comment on CenterVertex has to say which constructors fill it, since the present wording becomes false.

For the radius I need to know what a transformation does without knowing how it is represented. I could ask the transformation object for a determinant or a scale, but I would be relying on members I have no evidence for. The vertices can already be transformed, so I let two extra points travel along: one at the end of the chord and one at a right angle to its left. Afterwards the cross product of the two directions tells me whether left has become right, and the chord's new length divided by its old length gives the factor. In the mirrored example the directions become (10, 10) and (10, -10), the cross product is -200, and the radius turns to +10. Under the scaling by 2 the cross product stays positive and the ratio is 2, which gives -20.

I measure both in plan, using X and Y only, because the arc is planar and the draw call works with a two-dimensional arc. That way a projection that only flattens different heights leaves the radius alone. It also means that a tilt out of the plane, which shortens the chord in plan, shortens the radius with it. A tilted or unevenly scaled arc is really an ellipse and cannot be stored here. Keeping radius and chord in proportion preserves the arc's included angle and never leaves a radius too short for its endpoints if it was long enough before.

Two numerical cases need care. A rotation computed in floating point rarely returns a length bit for bit, so a ratio within one part in 10^9 of 1 leaves Radius untouched. Short chords at large coordinates may exceed that through rounding, but then the radius only changes by that same tiny proportion. The cross product gets a matching relative margin, so an arc seen edge-on does not flip its sign because of noise around zero.

The other case is a chord with practically no length, where start and end coincide. It offers no direction, so a unit step along x stands in and the sign and factor still come out for the mirrored and scaled cases. If the reference length collapses to nothing after the move, I keep the old radius, because multiplying by zero would destroy both size and direction for good.

Both transformation methods need identical treatment and differ only in which vertex method they call. I would rather have one private routine that takes that step as a delegate than two copies of the probing that can drift apart. The order of start, end and center stays, and the angles are still derived last under UseAngle.

Reverse swaps Z and the two angles along with X and Y. I swap the angles whether or not UseAngle is set: each one belongs to an end, so exchanging them is always right, and two zeros stay zeros. Vertex objects stay in place and only their values move, so code that holds on to StartVertex keeps a valid reference. Callers such as the connected curve create an empty arc and fill the fields themselves, and they see no difference until they transform or reverse it. What still has to be checked is whether any caller already negates the radius after a mirroring or swaps the angles after Reverse, because that would now undo the correction.

A test should pin down the example arc through a mirroring (radius +10, angles pi and half pi), a scaling by 2 (radius -20), and a shift and a rotation in plan (radius exactly -10). It should build the arc with the constructor that takes angles but no center and check the angles after a shift. For Reverse, two calls in a row must restore every field, and a single call must exchange heights and angles. The expected angles assume that PointDirection returns radians measured from the x axis, as the field documentation suggests, and the test would confirm that too.

@@ -1,9 +1,10 @@
 /*
  * Models a planar arc as start, center and end vertices plus a signed radius, with optional start
  * and end angles that are kept up to date only while UseAngle is set. Transforms move all three
- * vertices and then derive the angles again from the moved center. Drawing and sub-curve selection
- * pass on only the endpoints and the signed radius, so the sign of Radius carries the direction,
- * and Reverse relies on this by negating it.
+ * vertices, adjust Radius to a mirroring or scaling in plan and then derive the angles again from
+ * the moved center. Drawing and sub-curve selection pass on only the endpoints and the signed
+ * radius, so the sign of Radius carries the direction. Reverse relies on this by negating it while
+ * it exchanges everything that belongs to the two ends.
  */
 using System;
 using DotSpatial.Topology;
@@ -49,8 +50,9 @@
 
 	public CAD_Vertex_3D StartVertex = new();
 	/// <summary>
-	/// Only the third constructor sets the center, apart from transforms and outside code; the
-	/// other constructors leave it at its default.
+	/// The constructors with angles set the center, either from the given coordinates or from the
+	/// start point, radius and start angle. The other constructors leave it at its default, so
+	/// outside code has to set it before it switches UseAngle on.
 	/// </summary>
 	public CAD_Vertex_3D CenterVertex = new();
 	public CAD_Vertex_3D EndVertex = new();
@@ -73,6 +75,10 @@
 	}
 
 
+	/// <summary>
+	/// The center is not passed in but derived from the start point, the radius and startAngle, so
+	/// that transforms can compute the angles again from it.
+	/// </summary>
 	public CAD_Arc(double xa, double ya, double xe, double ye, double radius, double startAngle, double endAngle)
 	{
 		StartVertex.X = xa;
@@ -83,6 +89,11 @@
 		StartAngle = startAngle;
 		EndAngle = endAngle;
 		UseAngle = true;
+
+		// startAngle points from the center to the start point, so the center lies one radius back
+		// along that direction. The sign of the radius only stands for the direction of the arc.
+		CenterVertex.X = xa - Math.Abs(radius) * Math.Cos(startAngle);
+		CenterVertex.Y = ya - Math.Abs(radius) * Math.Sin(startAngle);
 	}
 
 	public CAD_Arc(double xa, double ya, double xe, double ye, double xc, double yc, double radius, double startAngle,
@@ -147,15 +158,61 @@
 
 	public override void Transform(transformationDefinitionBase transform)
 	{
-		StartVertex.Transform(transform);
-
-		EndVertex.Transform(transform);
-
-		CenterVertex.Transform(transform);
-
-		// The angles are computed again from the transformed center and endpoints rather than
-		// transformed themselves, so they stay consistent with the vertices after a shift or
-		// rotation.
+		MoveVertices(vertex => vertex.Transform(transform));
+	}
+
+
+	public override void TransformProject(transformationDefinitionBase transform)
+	{
+		MoveVertices(vertex => vertex.TransformProject(transform));
+	}
+
+	// Lengths in plan up to this value give no usable direction.
+	private const double MinimumLength = 0.00001;
+
+	// Relative deviations up to this value count as rounding.
+	private const double RelativeTolerance = 0.000000001;
+
+	/// <summary>
+	/// Applies the given step to all three vertices and then brings Radius and the angles in line
+	/// with the moved points.
+	/// </summary>
+	private void MoveVertices(Action<CAD_Vertex_3D> move)
+	{
+		var dx = EndVertex.X - StartVertex.X;
+		var dy = EndVertex.Y - StartVertex.Y;
+		var dz = EndVertex.Z - StartVertex.Z;
+		var oldLength = Math.Sqrt(dx * dx + dy * dy);
+		if (oldLength <= MinimumLength)
+		{
+			// Start and end coincide in plan, so a unit step along x stands in for the chord.
+			dx = 1.0;
+			dy = 0.0;
+			dz = 0.0;
+			oldLength = 1.0;
+		}
+
+		// Two probe points go through the same step as the arc: one at the end of the chord and one
+		// at a right angle to the left of it. They show how the step mirrors and scales.
+		var along = new CAD_Vertex_3D();
+		along.X = StartVertex.X + dx;
+		along.Y = StartVertex.Y + dy;
+		along.Z = StartVertex.Z + dz;
+		var across = new CAD_Vertex_3D();
+		across.X = StartVertex.X - dy;
+		across.Y = StartVertex.Y + dx;
+		across.Z = StartVertex.Z;
+
+		move(StartVertex);
+		move(EndVertex);
+		move(CenterVertex);
+		move(along);
+		move(across);
+
+		AdjustRadius(oldLength, along, across);
+
+		// The angles are computed again from the moved center and endpoints rather than transformed
+		// themselves, so they stay consistent with the vertices.
 		if (UseAngle)
 		{
 			StartAngle = GeoTool.Get().PointDirection(CenterVertex, StartVertex);
@@ -163,16 +220,31 @@
 		}
 	}
 
-
-	public override void TransformProject(transformationDefinitionBase transform)
-	{
-		StartVertex.TransformProject(transform);
-		EndVertex.TransformProject(transform);
-		CenterVertex.TransformProject(transform);
-		if (UseAngle)
-		{
-			StartAngle = GeoTool.Get().PointDirection(CenterVertex, StartVertex);
-			EndAngle = GeoTool.Get().PointDirection(CenterVertex, EndVertex);
+	/// <summary>
+	/// Scales Radius with the chord and changes its sign if the plan was mirrored.
+	/// </summary>
+	private void AdjustRadius(double oldLength, CAD_Vertex_3D along, CAD_Vertex_3D across)
+	{
+		var dx = along.X - StartVertex.X;
+		var dy = along.Y - StartVertex.Y;
+		var length = Math.Sqrt(dx * dx + dy * dy);
+		if (length <= MinimumLength)
+		{
+			// The chord has collapsed in plan; a factor of zero would lose size and direction.
+			return;
+		}
+
+		var scale = length / oldLength;
+		if (Math.Abs(scale - 1.0) > RelativeTolerance)
+		{
+			Radius *= scale;
+		}
+
+		// The second probe was on the left of the chord; a negative value puts it on the right.
+		var turn = dx * (across.Y - StartVertex.Y) - dy * (across.X - StartVertex.X);
+		if (turn < -RelativeTolerance * length * length)
+		{
+			Radius *= -1;
 		}
 	}
 
@@ -226,14 +298,20 @@
 	/// </summary>
 	public void Reverse()
 	{
-		// Swaps the X and Y of start and end and negates Radius, so the same arc is described from
-		// the other end; CAD_ConnectedCurve.CheckArcDirection relies on this.
+		// Swaps the coordinates and angles of start and end and negates Radius, so the same arc is
+		// described from the other end; CAD_ConnectedCurve.CheckArcDirection relies on this.
 		var ox = StartVertex.X;
 		var oy = StartVertex.Y;
+		var oz = StartVertex.Z;
+		var oldStartAngle = StartAngle;
 		StartVertex.X = EndVertex.X;
 		StartVertex.Y = EndVertex.Y;
+		StartVertex.Z = EndVertex.Z;
+		StartAngle = EndAngle;
 		EndVertex.X = ox;
 		EndVertex.Y = oy;
+		EndVertex.Z = oz;
+		EndAngle = oldStartAngle;
 		Radius *= -1;
 	}
 
